The level-verification wizard tracks when the device is in safety mode or write protected, but only exposes this as flags and a message. Next and Back still work while blocked. Next can ask the child page, apply pending changes to a device that refuses writes, or jump to the overview. A Finish label can also stay on screen while the device is blocked.

While the device blocks verification, Next and Back should do nothing. When the block appears or clears mid-wizard, the Next label should match what the user can actually do again.

Today the class computes three pieces of block state in UpdateDeviceOptions: IsBlockedBySafetyMode, IsBlockedByWriteProtection and IsBlocked. It also picks a BlockMessage. It runs once in the constructor and again on every PropertyChanged of the device options. Nothing in the navigation code reads any of these values. MoveToNextPage goes straight to the current child page's MoveToNextPage. If that page accepts on a page before the last, it calls ApplyChangesCommandExecute whenever ApplyChangesCommandCanExecute allows it. On the last page it navigates to "Overview\\PrimaryVariables". CanMoveToPreviousPage looks only at IsCommunicationBusy, StepIndex and the child's own answer. So the block is a UI hint at most, and the wizard itself does not honour it.

That matters most for the apply path. Suppose the device is on the second of three pages, write protection is switched on, and the child page accepts Next. Today the condition `this.Pages.IndexOf(this.CurrentPage) < this.Pages.Count - 1` holds, so pending changes are applied to a write-protected device, or the wizard advances past a step the user should not take. With safety mode on, the same path writes or advances while the device says it must not be touched. Under the new lines, IsBlocked is true in both cases. MoveToNextPage then returns true at once: the child page is not consulted, nothing is applied, and there is no page switch or navigation.

I put the guard at the top of MoveToNextPage rather than inside the branches. The child page's MoveToNextPage may itself start communication or advance its own step. Asking it and then ignoring its answer would leave the child and the wizard out of step. The method still returns true, as its documentation promises, so callers see no change in the return value. The early exit writes a Debug trace through the same Logger.Trace call already used for the out-of-range case. That makes an ignored Next traceable without a new logging mechanism.

For Back, I put the check first in CanMoveToPreviousPage rather than in MoveToPreviousPage. MoveToPreviousPage already returns true without doing anything when CanMoveToPreviousPage is false, and it resets the Next label only after that check. So a blocked Back leaves the label alone and does not ask the child. Anything else that probably queries CanMoveToPreviousPage to enable the Back button gets the right answer too. Putting `!this.IsBlocked` first also means the cast to DevicePageBase only happens when the device is not blocked. The comment that explains the cast has to say so. The doc comment on MoveToPreviousPage also needs to name blocking as one of the cases where it returns true without moving.

The other half is the Next label. The only place that sets "STR_Finish" is the else branch of MoveToNextPage, when a GsVerifyLevelViewModel child keeps its step and that step is the last one. If the device becomes blocked while Finish is showing, the label still promises a finish the user cannot reach. It has to go back to "STR_NextWithArrow" when the block appears. When the block clears, the child page has probably kept its step, since nothing here resets it. The label should then follow that step again: Finish if the current page is a GsVerifyLevelViewModel on its final step, otherwise the arrow label.

That needs the final-step test in two places, so I move it out of MoveToNextPage into a private helper. The existing expression `(step.GetValueOrDefault() != stepCount - 1 ? 0 : (step.HasValue ? 1 : 0)) != 0` is true exactly when Step has a value and that value equals StepCount - 1. The helper says that directly as `step.HasValue && step.Value == currentPage.StepCount - 1`. It returns false when the current page is not a GsVerifyLevelViewModel. With StepCount 4 and Step 3 it gives true, as before. With Step 2 or a null Step it gives false, as before. The example comment moves along with the test. The else branch of MoveToNextPage becomes an else-if on the helper and behaves as it does now.

Next is where the transition is detected. UpdateDeviceOptions runs both from the constructor and from the event handler. I do not want the label logic to run during construction. There, CurrentPage and the pages are probably not set up yet, and a device that starts blocked has no "transition" to react to. So I keep UpdateDeviceOptions and the constructor as they are. OnDeviceOptionsChanged records IsBlocked before the update, calls UpdateDeviceOptions, and only when the value has changed calls a new private handler with the new state. Because IsBlocked is `isWriteProtected | isSafetyModeEnabled`, moving from write protection to safety mode is not a transition. Neither is an unrelated option change. Only entering or leaving the blocked state is.

The handler returns early if there is no current page. On a block it resets the label to the arrow. On an unblock it recomputes the label with the helper. Each path writes a Debug trace with the page index from Pages.IndexOf(CurrentPage). The index goes through the object array argument of Logger.Trace, which is probably a format argument list given how the existing call passes an empty array.

One behavioural detail needs stating. In the present code the label is never reset by MoveToNextPage itself, so a Finish label could stay after the wizard switched pages. On an unblock, the new recomputation replaces such a stale Finish with the arrow label. I think that is right, because the label then reflects the real step. It is the only case outside the blocked window where the label can differ from today.

I considered another approach: on a block, roll the wizard back to its first page with SwitchToPreviousPage. The child pages keep their own inner steps, though, and nothing here can reset them. A rollback would leave the children and the wizard disagreeing about the step. Refusing navigation and fixing the label keeps every page where it was, so the user resumes exactly there once the block clears. I also left the BlockMessage logic and Translate alone. The message choice is already correct for both flags, and changing its text is not part of this need.

Threading stays as it is. The handler runs on whatever thread raises the options event, and so does UpdateDeviceOptions today. That thread already sets bindable properties, so setting NextButtonLabel.Reference there adds no new requirement. Dispose is unchanged and still detaches the handler. After disposal the transition logic cannot run.

Tests should pin down the following. With IsWriteProtected or IsSafetyModeEnabled set, MoveToNextPage returns true without calling the child page's MoveToNextPage, without ApplyChangesCommandExecute, and without navigating. CanMoveToPreviousPage is false while blocked, even when the child would allow Back. A GsVerifyLevelViewModel on Step 3 of 4 showing Finish switches to the arrow label when write protection turns on, and back to Finish when it turns off. Switching from write protection straight to safety mode leaves the label alone. Constructing the view model on an already blocked device must not touch the label.

@@ -1,9 +1,12 @@
 /*
  * Hosts the level-verification wizard and blocks it while the device reports safety mode or write
  * protection. The block flags and message come from the device options at construction and again
- * on every options PropertyChanged event. The subscription is removed in Dispose. Next and Back
- * ask the current child page first. Only when that page agrees does the wizard switch pages, apply
- * changes, or navigate to the overview.
+ * on every options PropertyChanged event. The subscription is removed in Dispose. While blocked,
+ * Next and Back are refused outright: the child page is not asked, no changes are applied and no
+ * navigation happens. When the block appears or clears during the wizard, the Next label is
+ * brought back in line with what the user can do. Otherwise Next and Back ask the current child
+ * page first. Only when that page agrees does the wizard switch pages, apply changes, or navigate
+ * to the overview.
  */
 namespace Solmera.Dalnoren.GARTAREX
 {
@@ -82,13 +85,20 @@
         }
 
         /// <summary>
-        /// Always returns true. If the child page accepts on a page before the last, pending
-        /// changes are applied when allowed, or else the wizard just advances. On the last page it
-        /// navigates to the primary-variables overview. If the child keeps its step, a
-        /// GsVerifyLevelViewModel on its final step relabels Next as Finish.
+        /// Always returns true. While the device blocks verification nothing happens: the child
+        /// page is not asked, no changes are applied and the wizard does not move. Otherwise, if
+        /// the child page accepts on a page before the last, pending changes are applied when
+        /// allowed, or else the wizard just advances. On the last page it navigates to the
+        /// primary-variables overview. If the child keeps its step, a GsVerifyLevelViewModel on
+        /// its final step relabels Next as Finish.
         /// </summary>
         public override bool MoveToNextPage()
         {
+            if (this.IsBlocked)
+            {
+                Solmera.Dalnoren.Framework.Logger.Trace(Solmera.Dalnoren.Framework.TraceLevel.Debug, "Next ignored while level verification is blocked.", new object[0]);
+                return true;
+            }
             if (((Solmera.Dalnoren.UI.IWizardPage)this.CurrentPage).MoveToNextPage())
             {
                 if (this.Pages.IndexOf(this.CurrentPage) < this.Pages.Count - 1)
@@ -103,25 +113,15 @@
                 else
                     Solmera.Dalnoren.Framework.Logger.Trace(Solmera.Dalnoren.Framework.TraceLevel.Debug, "Why current page is out of range?", new object[0]);
             }
-            else
-            {
-                GsVerifyLevelViewModel currentPage = this.CurrentPage as GsVerifyLevelViewModel;
-                if (currentPage != null)
-                {
-                    int? step = currentPage.Step;
-                    int stepCount = currentPage.StepCount;
-                    // True only when Step has a value equal to StepCount - 1: with StepCount 4,
-                    // Step 3 shows Finish, while a null Step never does.
-                    if ((step.GetValueOrDefault() != stepCount - 1 ? 0 : (step.HasValue ? 1 : 0)) != 0)
-                        this.NextButtonLabel.Reference = "STR_Finish";
-                }
-            }
+            else if (this.IsCurrentPageOnFinalStep())
+                this.NextButtonLabel.Reference = "STR_Finish";
             return true;
         }
 
         /// <summary>
-        /// Returns true even when going back is not allowed. The Next label is reset before the
-        /// child page is asked, which undoes any Finish label.
+        /// Returns true even when going back is not allowed, which includes any time the device
+        /// blocks verification; then neither the label nor the child page is touched. Otherwise
+        /// the Next label is reset before the child page is asked, which undoes any Finish label.
         /// </summary>
         public override bool MoveToPreviousPage()
         {
@@ -135,9 +135,11 @@
 
         public override bool CanMoveToPreviousPage()
         {
-            // Back is allowed only when the current page is not communicating, is past its first
-            // step and agrees itself. The current page must be a DevicePageBase for the cast.
-            return !((Solmera.Dalnoren.UI.DevicePageBase)this.CurrentPage).IsCommunicationBusy && ((Solmera.Dalnoren.UI.IWizardPage)this.CurrentPage).StepIndex > 0 && ((Solmera.Dalnoren.UI.IWizardPage)this.CurrentPage).CanMoveToPreviousPage();
+            // Back is refused while the device blocks verification. Otherwise it is allowed only
+            // when the current page is not communicating, is past its first step and agrees
+            // itself. The current page must be a DevicePageBase for the cast, which is only made
+            // when the device is not blocked.
+            return !this.IsBlocked && !((Solmera.Dalnoren.UI.DevicePageBase)this.CurrentPage).IsCommunicationBusy && ((Solmera.Dalnoren.UI.IWizardPage)this.CurrentPage).StepIndex > 0 && ((Solmera.Dalnoren.UI.IWizardPage)this.CurrentPage).CanMoveToPreviousPage();
         }
 
         public override void Translate()
@@ -175,7 +177,42 @@
 
         private void OnDeviceOptionsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Only a change between blocked and unblocked counts as a transition; moving from
+            // write protection to safety mode, or an unrelated option, leaves the label alone.
+            bool wasBlocked = this.IsBlocked;
             this.UpdateDeviceOptions();
+            if (wasBlocked != this.IsBlocked)
+                this.OnBlockStateChanged(this.IsBlocked);
+        }
+
+        private void OnBlockStateChanged(bool blocked)
+        {
+            if (this.CurrentPage == null)
+                return;
+            int pageIndex = this.Pages.IndexOf(this.CurrentPage);
+            if (blocked)
+            {
+                // Finish cannot be reached while blocked, so the label must not promise it.
+                this.NextButtonLabel.Reference = "STR_NextWithArrow";
+                Solmera.Dalnoren.Framework.Logger.Trace(Solmera.Dalnoren.Framework.TraceLevel.Debug, "Level verification blocked on page {0}.", new object[] { pageIndex });
+            }
+            else
+            {
+                // The child page kept its step while blocked, so the label follows that step again.
+                this.NextButtonLabel.Reference = this.IsCurrentPageOnFinalStep() ? "STR_Finish" : "STR_NextWithArrow";
+                Solmera.Dalnoren.Framework.Logger.Trace(Solmera.Dalnoren.Framework.TraceLevel.Debug, "Level verification unblocked on page {0}.", new object[] { pageIndex });
+            }
+        }
+
+        private bool IsCurrentPageOnFinalStep()
+        {
+            GsVerifyLevelViewModel currentPage = this.CurrentPage as GsVerifyLevelViewModel;
+            if (currentPage == null)
+                return false;
+            int? step = currentPage.Step;
+            // True only when Step has a value equal to StepCount - 1: with StepCount 4, Step 3
+            // shows Finish, while a null Step never does.
+            return step.HasValue && step.Value == currentPage.StepCount - 1;
         }
     }
 }
